Looking up a row by a key column can return the wrong row when the keys are very large whole numbers or long decimals. Two different keys that differ only in their last digits are treated as the same, so the report silently shows another record's value. Such keys should match only when they are really the same number. Keys that mix number types, and floating-point keys, should keep matching as they do now.

ValuesEqual decides whether a row's key is the one being looked up. When both sides are IConvertible and neither is a string, it converts both to double and compares the results. A double has 53 bits of mantissa, so integers above 2^53 and decimals with more than about 17 significant digits get rounded before the comparison. Lookup promises the first row that holds the key values, so a rounded match on an earlier row wins and the right row is never reached. Nothing fails: the report just prints a plausible value from another record. Long identifiers kept as bigint or as a wide decimal are the probable victims.

Take a row with key 9007199254740992 and a search for 9007199254740993, both long. At present both convert to the double 9007199254740992, and the row is accepted. Compared as decimals they differ, the row is passed over, and the search goes on. In the same way the decimals 10000000000000000001 and 10000000000000000002 collapse to one double today and stay apart afterwards. An int 5 against a decimal 5.00 is equal both ways, because decimal equality ignores trailing zeros.

Every integer type fits in a decimal without loss, so when both sides are integers or decimals I compare them as decimals, ahead of the existing double comparison. Going to decimal for everything would be wrong: a large double overflows it, and the conversion from double rounds to about 15 digits. Falling through to the text comparison would not do either, since 5 and 5.00 are written differently. Testing a.Equals(b) fails as soon as a column is long and the key is int. I pick the types by TypeCode, which keeps bool, char and DateTime out of the new branch, so they go the way they go now.

If either side is a float or double, the double comparison stays. A decimal 0.1 must still match a double 0.1, and a key that arrives as a double has already lost its extra digits, so there is nothing exact to compare. The report's lookup passes a single evaluated key value; whether that value keeps the column's own type for a bigint still has to be checked, because a key turned into a double on the way would keep the old precision. There is one effect a caller can notice beyond identifiers: decimals that differ only far down, such as a computed 0.9999999999999999999999999999 against 1, match today and no longer will. That is the meaning of the same number, and I state the rule in the summary of Lookup.

A test should hold two rows with the neighbouring long keys above and check that each key returns its own row, then repeat it with the two decimals. It should also pin int against long, int against decimal 5.00, and decimal 0.1 against double 0.1 as still matching, and a missing large key next to an existing one as giving null.

@@ -31,6 +31,8 @@
 
 		/// <summary>
 		/// The value of resultColumn in the first row whose keyColumns hold keyValues; null when no row does.
+		/// Integer and decimal keys match only when they are exactly the same number, whatever their types.
+		/// When one of the two is a float or a double, they are compared with the precision of a double.
 		/// </summary>
 		public virtual object Lookup(int resultColumn, int[] keyColumns, object[] keyValues)
 		{
@@ -66,6 +68,11 @@
 		{
 			if (a == null || a == DBNull.Value) return b == null || b == DBNull.Value;
 			if (b == null || b == DBNull.Value) return false;
+			if (IsExactNumber(a) && IsExactNumber(b))
+			{
+				//A double would round long keys, and make different ones look the same.
+				return Convert.ToDecimal(a, CultureInfo.InvariantCulture) == Convert.ToDecimal(b, CultureInfo.InvariantCulture);
+			}
 			if (a is IConvertible && b is IConvertible && !(a is string) && !(b is string))
 			{
 				try
@@ -76,6 +83,26 @@
 				catch (InvalidCastException) { }
 			}
 			return string.Equals(Convert.ToString(a, CultureInfo.InvariantCulture), Convert.ToString(b, CultureInfo.InvariantCulture), StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>True for the types a decimal holds without losing digits: the integers and decimal itself.</summary>
+		private static bool IsExactNumber(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public virtual void Dispose()
